The colour panel offers 48 fixed colours and a hex field. Once someone applies a colour that is not one of the 48, the panel does not offer it again, so using the same shade on another channel or another part means typing the six digits again or finding it by eye. The panel should show the last few applied colours that the fixed palette lacks, newest first, each one click away, for as long as the program runs. A colour the game part refuses should not appear there. The existing palette, layout and saved data must stay as they are.

The colour panel draws its palette from one literal list of 48 numbers inside gpaColors. Each number becomes a small button with the action "ink" and the colour as its value. Any other colour has to come in some other way, in practice through the hex field. After it is applied, it exists only on the assignment, as its paint or the dst of a rule, or on the game's swatch. The panel itself keeps nothing.

That is awkward because recolouring is repetitive. Matching one shade across two channels, or across several imported parts, is the ordinary case, and each repeat costs six typed digits. The user also has to remember them. The need is a short memory of custom colours, displayed where the palette already is.

gpaSetInk is the right place to record. I know that the panel's "ink" action reads the pressed button's gpaValue as an unsigned number and hands it to gpaSetInk, so a recent cell built like a palette cell needs no new handler. The Apply button beside the hex field probably ends in gpaSetInk too; that is worth checking before relying on it, since typed colours are the main source of new entries.

gpaSetInk has two ways to succeed. On a part with a game swatch, the colour goes into the swatch, and there is a refusal branch that shows a message and returns. On other parts it lands in paint or in a rule's dst. I record separately on each path: after the refusal branch on the first, and just before the assignment is written on the second. A single call at the top would be shorter, but it would also remember colours that the part turned down, and the row would then list something that was never applied. Both calls come before gpaShow("colors"), so the refreshed panel already includes the new entry.

Not every applied colour deserves a slot. If palette colours were remembered, clicking around the 48 cells would quickly push out the typed shades, and every entry would duplicate a cell sitting just below it. So gpaRememberInk ignores anything the palette already holds. For that it must be able to read the palette, which is why the list moves out of gpaColors into gpaInkPalette. The values and their order are the same; I only set them out in four rows of twelve to match the panel.

The order is newest first. Applying a remembered colour again takes it out and puts it back at the front, so there are no duplicates, and the colours still in use are the last to fall off. The cost is that a cell can change position after it is pressed. I considered leaving a repeated colour where it was, but then a shade used constantly could be dropped merely for having been entered first, which is worse for the purpose of the row.

Take 3A7BD5 typed into the hex field, which is 3832789 and not in the palette. Today it is written to the current channel, and the redrawn panel shows the same 48 cells as before. With the change, the same call also puts 3832789 at the front of gpaRecentInks, and the panel gains a cell at x 267, y 223 whose value is 3832789. Pressing it on another channel applies exactly that colour. If the value arrives with alpha bits set, as FF3A7BD5, the mask reduces it to the same number and it stays one entry.

A longer run shows the limit. Call five custom colours A to E and apply them in that order: after D the list is D, C, B, A, and after E it is E, D, C, B, with A gone. Applying C again gives C, E, D, B. Applying white, 16777215, leaves the list alone because white is the first palette entry. The same holds for 0, which is a genuine palette colour and not an empty value.

Four is a limit set by space. The legend "исходный → новый" begins at x 397 on the line above the palette, and the palette begins at x 205. Cells follow a 31-pixel pitch and are 27 wide. If the caption takes the first two columns, the cells start at x 267 and the fourth ends at 387, clear of the legend. The row sits one palette pitch higher, at y 223, and with a height of 19 it ends at 242, just above the palette's 245. Four also matches a full set of main, line, second and whole-part colours. Making the row longer would mean moving the palette or the legend, and I would rather leave the layout alone. The space above the row and the width of the caption text still need a look on screen.

When nothing has been remembered, neither caption nor cells are drawn, so a first opening of the panel looks exactly as it does now. An empty caption would only raise a question.

Since two rows now draw identical cells, the drawing goes into gpaInkCell: same size, outline, fill, rounded rectangle and disabled mouseChildren as the palette loop has today. The palette cells keep the names swatch0 to swatch47, and the value is still boxed as an int, in case something looks cells up by name or reads their value. The new cells are called recentInk0 to recentInk3, so they cannot be mistaken for palette cells. The loop in gpaColors keeps its position arithmetic, which its comment still describes correctly: index 13 remains at x 236, y 267.

The list is static. The object that owns the panel may be created again during a session, and a user's working colours should not vanish with it. I deliberately don't save them. Writing them beside the assignments would add something to stored data that older saves lack, for a convenience that matters mostly within one sitting. The stored assignments keep the same fields and values as today.

Picking with the eyedropper mostly chooses a source colour, which is not a colour the user has applied, so I add nothing to that handler. Where a picked colour is passed to gpaSetInk as an actual paint, it is remembered like any other, and that is the right result. I don't want the row filled with shades sampled while hunting for the right source pixel.

Tests should work through gpaSetInk and the built panel. After one custom colour there should be a child named recentInk0 carrying that value, and after a palette colour there should be none. Five distinct colours should leave four in newest-first order, and a repeat should move to the front without adding a cell. A refused swatch change must leave the row untouched, and an accepted one must add to it. The 48 palette cells should keep their names, positions and values. Because the list is shared across instances, such tests must not assume that it starts empty; they can apply four known colours first to bring it to a known state.

@@ -463,6 +463,74 @@
         }
 
         /// <summary>
+        /// The fixed colours of the colour panel, in the order gpaColors lays them out: four rows
+        /// of twelve, left to right.
+        /// </summary>
+        private static readonly uint[] gpaInkPalette = {
+            16777215, 15000804, 12105912, 8750469, 5263440, 2368548, 0, 16770766, 14989716, 11829343, 8409141, 5320224,
+            16773802, 16767848, 16756801, 16023880, 15031888, 11811144, 16763868, 15962037, 14441884, 11026056, 7549284, 4664139,
+            15129343, 12231664, 9532624, 6837418, 4799610, 3158106, 12971263, 9489129, 5679067, 3374004, 2381704, 1521232,
+            14218699, 11527058, 7978864, 4427104, 2974032, 1982518, 12973545, 9560788, 5291439, 3313553, 2647668, 2180695
+        };
+
+        /// <summary>
+        /// How many recent colours are kept. The line above the palette has room for four cells
+        /// between the caption and the legend of the colour chips.
+        /// </summary>
+        private const int gpaRecentInkMax = 4;
+
+        /// <summary>
+        /// Applied colours that gpaInkPalette lacks, newest first. The list is static so that it
+        /// outlives the object that owns the panel; it is never saved.
+        /// </summary>
+        private static readonly List<uint> gpaRecentInks = new List<uint>();
+
+        /// <summary>
+        /// Puts colour n, with alpha masked off, at the front of gpaRecentInks and drops the oldest
+        /// entry past the limit. A colour already in the list moves to the front, and a colour of
+        /// the fixed palette is ignored because the panel always offers it.
+        /// </summary>
+        private void gpaRememberInk(uint n) {
+            uint ink = n & 16777215u;
+            if (System.Array.IndexOf(gpaInkPalette, ink) >= 0) {
+                return;
+            }
+            gpaRecentInks.Remove(ink);
+            gpaRecentInks.Insert(0, ink);
+            if (gpaRecentInks.Count > gpaRecentInkMax) {
+                gpaRecentInks.RemoveAt(gpaRecentInkMax);
+            }
+        }
+
+        /// <summary>
+        /// Adds one 27 x 19 colour cell to p. Pressing it runs the action ink with that colour.
+        /// </summary>
+        private void gpaInkCell(Fl.Sprite p, string name, double x, double y, uint ink) {
+            Fl.Sprite cell = gpaBT(p, "", x, y, 27.0, 19.0, "ink", Fl.Rt.Box((int)ink));
+            cell.name = name;
+            cell.graphics.lineStyle(Fl.Rt.Box(1), 6446993u);
+            cell.graphics.beginFill(ink, 1);
+            cell.graphics.drawRoundRect(2, 2, 23, 15, 3, 3);
+            cell.graphics.endFill();
+            cell.mouseChildren = false;
+        }
+
+        /// <summary>
+        /// Draws the recent colours one row above the palette. The caption takes the first two
+        /// palette columns and the cells follow from the third, so the fourth cell ends at x 387.
+        /// Nothing is drawn while the list is empty.
+        /// </summary>
+        private void gpaRecentInkRow(Fl.Sprite p) {
+            if (gpaRecentInks.Count == 0) {
+                return;
+            }
+            gpaLabel(p, "Недавние", 205.0, 226.0, 60.0, 10);
+            for (int i = 0; i < gpaRecentInks.Count; i++) {
+                gpaInkCell(p, "recentInk" + Fl.Rt.Str(i), 267.0 + i * 31, 223.0, gpaRecentInks[i]);
+            }
+        }
+
+        /// <summary>
         /// Applies colour n, with alpha masked off, to the current channel of the current
         /// assignment. Without an assignment nothing happens; otherwise preserveColors is removed
         /// first.
@@ -484,6 +552,8 @@
                     gpaSay("У этой детали в игре есть только цвет линии");
                     return;
                 }
+                // Only a colour the swatch accepted is remembered.
+                gpaRememberInk(n);
                 // After a swatch change, the assignment follows the swatch and loses its origin,
                 // its own rules and its whole-part paint. gpaColors then builds its rules from
                 // anchors and swatch.
@@ -495,6 +565,7 @@
                 gpaShow("colors");
                 return;
             }
+            gpaRememberInk(n);
             // Channel 3 is the whole-part fill. Channels 0 to 2 set the destination of the
             // matching rule, computing the default rules first if needed.
             if (gpaColorChannel == 3) {
@@ -569,7 +640,8 @@
 
         /// <summary>
         /// Builds the colour panel into p: a preview with an eyedropper, channel buttons with src
-        /// and dst chips, a 48-colour palette, a hex field and action buttons. It stores
+        /// and dst chips, a row of recent colours, a 48-colour palette, a hex field and action
+        /// buttons. It stores
         /// gpaColorSample and gpaColorHex for later handlers.
         /// </summary>
         public void gpaColors(Fl.Sprite p) {
@@ -588,7 +660,6 @@
             int i = 0;
             Fl.Sprite bt = null;
             Fl.Shape chip = null;
-            Fl.AsArray colors = null;
             Fl.TextField hexField = null;
             asgn = gpaAssignment();
             if (Fl.Rt.IsNull(asgn)) {
@@ -678,18 +749,12 @@
                 bt.mouseChildren = false;
             }
             gpaLabel(p, "исходный → новый", 397.0, 226.0, 174.0, 10);
-            colors = Fl.AsArray.Of(new object[]{Fl.Rt.Box(16777215), Fl.Rt.Box(15000804), Fl.Rt.Box(12105912), Fl.Rt.Box(8750469), Fl.Rt.Box(5263440), Fl.Rt.Box(2368548), Fl.Rt.Box(0), Fl.Rt.Box(16770766), Fl.Rt.Box(14989716), Fl.Rt.Box(11829343), Fl.Rt.Box(8409141), Fl.Rt.Box(5320224), Fl.Rt.Box(16773802), Fl.Rt.Box(16767848), Fl.Rt.Box(16756801), Fl.Rt.Box(16023880), Fl.Rt.Box(15031888), Fl.Rt.Box(11811144), Fl.Rt.Box(16763868), Fl.Rt.Box(15962037), Fl.Rt.Box(14441884), Fl.Rt.Box(11026056), Fl.Rt.Box(7549284), Fl.Rt.Box(4664139), Fl.Rt.Box(15129343), Fl.Rt.Box(12231664), Fl.Rt.Box(9532624), Fl.Rt.Box(6837418), Fl.Rt.Box(4799610), Fl.Rt.Box(3158106), Fl.Rt.Box(12971263), Fl.Rt.Box(9489129), Fl.Rt.Box(5679067), Fl.Rt.Box(3374004), Fl.Rt.Box(2381704), Fl.Rt.Box(1521232), Fl.Rt.Box(14218699), Fl.Rt.Box(11527058), Fl.Rt.Box(7978864), Fl.Rt.Box(4427104), Fl.Rt.Box(2974032), Fl.Rt.Box(1982518), Fl.Rt.Box(12973545), Fl.Rt.Box(9560788), Fl.Rt.Box(5291439), Fl.Rt.Box(3313553), Fl.Rt.Box(2647668), Fl.Rt.Box(2180695)});
-            for (i = 0; i < colors.length; i++) {
+            gpaRecentInkRow(p);
+            for (i = 0; i < gpaInkPalette.Length; i++) {
                 // The palette has 12 columns at a 31-pixel pitch and rows 22 pixels apart, giving
                 // four rows for 48 colours. Index 13 lands at column 1, row 1, which is x 236, y
                 // 267.
-                bt = gpaBT(p, "", 205 + ((double)i % (double)12) * 31, 245 + Fl.Math.floor(i / 12.0) * 22, 27, 19, "ink", colors[i]);
-                Fl.Rt.Set(bt, "name", (object)("swatch" + Fl.Rt.Str(i)));
-                Fl.Rt.Call(Fl.Rt.Get(bt, "graphics"), "lineStyle", Fl.Rt.Box(1), Fl.Rt.Box(6446993));
-                Fl.Rt.Call(Fl.Rt.Get(bt, "graphics"), "beginFill", Fl.Rt.UInt(colors[i]));
-                Fl.Rt.Call(Fl.Rt.Get(bt, "graphics"), "drawRoundRect", Fl.Rt.Box(2), Fl.Rt.Box(2), Fl.Rt.Box(23), Fl.Rt.Box(15), Fl.Rt.Box(3), Fl.Rt.Box(3));
-                Fl.Rt.Call(Fl.Rt.Get(bt, "graphics"), "endFill");
-                Fl.Rt.Set(bt, "mouseChildren", Fl.Rt.Box(false));
+                gpaInkCell(p, "swatch" + Fl.Rt.Str(i), 205 + ((double)i % (double)12) * 31, 245 + Fl.Math.floor(i / 12.0) * 22, gpaInkPalette[i]);
             }
             // The hex field starts with the colour the current channel would produce: on channel 3
             // the paint colour, or white when none is set; otherwise the rule's dst.
